On the credits screen, moving the selection stops dead at both ends. Pressing Right on Developers or Left on Bands does nothing, so getting from one end of the row to the other takes two presses back through Thanks. The selection should carry on round: Right from Developers lands on Bands, and Left from Bands lands on Developers, counting as a move like any other. Moves between neighbouring buttons stay as they are. If both directions are pressed in the same frame, the selection should end where it started, whichever button that is.

The credits screen has three buttons, and selectedItem runs over them as 0 for bands, 1 for thanks and 2 for developers. In ProcessInput, the Right check also demands that selectedItem be less than itemList.Count - 1, and the Left check demands that it be greater than 0. With three popups added, Right is dead at 2 and Left is dead at 0. Nothing changes on the screen and moved stays false, so the press is simply swallowed.

The bounds are only half of why this is awkward to change. Each direction also carries its own hand-written table of which button loses the selection and which gains it. Right knows only two cases, 0 to 1 and everything else, where everything else means thanks to developers. Left knows 2 to 1 and everything else, where everything else means thanks to bands. Neither table has an entry for a step between bands and developers, so loosening the two conditions on its own would be wrong.

To see that, take selectedItem 2 and a Right press with the bound removed but the branches kept. The else branch would mark thanksButton as not selected and devsButton as selected, and the increment would take the index to 3, which belongs to no button. Left from 0 would likewise fall into its else branch, mark bands as selected and leave the index at -1. The wrap needs the right pair of buttons as well as the right index.

I could add a third case to each direction, but that makes two tables of three cases each, all saying the same thing: deselect the button I am on, move, select the button I land on. What is missing is a way to get from an index to its button. I therefore want an array holding the three buttons in the order of the indices, and one private method that takes a step of 1 or -1 and does those three things. Right and Left then shrink to a press check, a call and the existing moved assignment.

Another route would be one method that sets the state of all three buttons from selectedItem after every move. I prefer not to, because it would also send NotSelected to a button that is not part of the move. Today a step touches exactly two buttons, and ButtonObj may well restart some animation whenever its state is set. Touching only the button left and the button reached avoids that question and keeps ordinary moves the same as now in the states they set.

For the arithmetic I add the step and the array length to the index and take the remainder by the length. The extra length matters for the leftward step: in C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and would be an invalid index. With the length added, 0 and a step of -1 gives 2 % 3, which is 2. Going right from 2 gives 6 % 3, which is 0. The inner moves come out as before: 0 to 1, 1 to 2, 2 to 1 and 1 to 0.

I take the length from the button array and not from itemList.Count. The method indexes the buttons, so its range should come from the thing it indexes, and that array is filled once in the constructor with exactly three entries. With the three popups added in LoadContent the two numbers agree. The limit is then never zero either, so the remainder is always defined.

The array has to be built after all three buttons exist, so it goes in the constructor right behind the creation of devsButton and ahead of the initial button states. Those initial calls stay as they are: bands selected, the other two not. The signature of the constructor does not change, and neither does that of LoadContent, which matters because the menu manager constructs this menu with the game and calls LoadContent with a sprite batch.

There is now one more order that has to hold. The AddMenuItem calls put the popups into itemList as bands, thanks, developers, and the button array must follow the same sequence, or the highlighted button and the popup it opens would drift apart. The summary on LoadContent already explains what that order fixes, so that is the place to state the second dependency. The comment at the top of the class should also say that the selection wraps, and the comments about the old bound and the old branches go away with the code they describe.

Pressing both directions in one call deserves a look, since Right and Left are separate checks and not alternatives. From 0 today, Right goes to 1 and Left returns to 0, and from 1 the pair also cancels out. From 2, though, Right is ignored and Left still fires, so the selection ends on 1. Once Right wraps, 2 goes to 0 and then back to 2, so the pair cancels from every button. That is a visible difference in a rare case, and I think it is the more consistent outcome.

A direction pressed together with A also shifts at the ends. The moves run before the confirm, so Right and A on developers now confirm bands, where the ignored Right used to leave developers chosen. That matches what already happens away from the ends, where the move takes effect first. The edge presses also set moved now, so they probably get the usual move sound, which is what I want from a press that does something. Reset is untouched: the popups call it, it keeps selectedItem, and a wrapped index is an ordinary 0, 1 or 2.

A test should walk Right from 0 and expect 1, 2, 0, then walk Left from 0 and expect 2, 1, 0, checking after each step that the button just reached was set to Selected and the one just left to NotSelected. It should also press both directions at once from each of the three positions and expect the index to be unchanged. A final case worth having is a wrap followed by a confirm on a later call, to pin down that Left from bands and then A opens the developers popup, since that ties the button order to the popup order.

@@ -2,7 +2,8 @@
  * Runs the credits screen, with three buttons (bands, thanks, developers) that each open a
  * matching popup. selectedItem indexes both the buttons and itemList, and LoadContent fills
  * itemList with the popups in the same order, so 0, 1 and 2 map to bands, thanks and developers.
- * ProcessInput moves the selection; on A it flags one popup active and returns that popup's link.
+ * ProcessInput moves the selection with Left and Right, wrapping round at both ends; on A it flags
+ * one popup active and returns that popup's link.
  * While any flag is set, input is not read here, and Update and Draw give the active popup its
  * turn. Reset clears the flags and fades the buttons back in.
  */
@@ -32,6 +33,14 @@
             devsButton = new ButtonObj(this.game, Common.MC_BUTTON_DEVS, Common.MC_BUTTON_DEVS_INK,
                 CommonText.MC_DEVELOPERS, Common.MC_BUTTON_DEVS_OR, 6, 7,
                 Strings.MC_Developers);
+            // Same order as the popups in itemList, so selectedItem finds both the button and its
+            // popup.
+            creditsButtons = new ButtonObj[]
+            {
+                bandsButton,
+                thanksButton,
+                devsButton
+            };
             // Bands starts selected to match selectedItem 0, and the other two are set explicitly
             // so only one button shows as selected.
             bandsButton.SetButtonState(eButtonState.Selected);
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// The AddMenuItem order fixes the itemList indices used by ProcessInput. The popups are
+        /// The AddMenuItem order fixes the itemList indices used by ProcessInput. It has to match
+        /// the order of creditsButtons, which is indexed by selectedItem as well. The popups are
         /// loaded after the base LoadContent call and receive the menu's spriteBatch and
         /// spriteSheet fields, not the argument.
         /// </summary>
@@ -144,41 +154,18 @@
                 var audioManager = (IAudioManagerService) game.Services.GetService(typeof (IAudioManagerService));
                 bool moved = false;
 
-                // The bound is itemList.Count - 1, which is 2 once three popups are added. From 0
-                // the selection moves to Thanks, and from 1 to Developers.
-                if (inputManager.WasPressed(eInput.Right) && selectedItem < itemList.Count - 1)
-                {
-                    if (selectedItem == 0)
-                    {
-                        bandsButton.SetButtonState(eButtonState.NotSelected);
-                        thanksButton.SetButtonState(eButtonState.Selected);
-                    }
-                    else
-                    {
-                        thanksButton.SetButtonState(eButtonState.NotSelected);
-                        devsButton.SetButtonState(eButtonState.Selected);
-                    }
-                    selectedItem++;
+                // Right moves to the next button, and from Developers on to Bands.
+                if (inputManager.WasPressed(eInput.Right))
+                {
+                    StepSelection(1);
                     moved = true;
                 }
-                // Left and Right are both checked in one call. With selectedItem 0 and both
-                // pressed, Right moves to 1 and Left then returns to 0, with the button states
-                // following each step.
-                if (inputManager.WasPressed(eInput.Left) && selectedItem > 0)
-                {
-                    // From 2 the selection returns to Thanks; any other value reaching this point
-                    // is 1, which returns to Bands.
-                    if (selectedItem == 2)
-                    {
-                        thanksButton.SetButtonState(eButtonState.Selected);
-                        devsButton.SetButtonState(eButtonState.NotSelected);
-                    }
-                    else
-                    {
-                        bandsButton.SetButtonState(eButtonState.Selected);
-                        thanksButton.SetButtonState(eButtonState.NotSelected);
-                    }
-                    selectedItem--;
+                // Left moves to the previous button, and from Bands on to Developers. Left and
+                // Right are both checked in one call, so with both pressed Left undoes the step
+                // made by Right and the selection ends where it started.
+                if (inputManager.WasPressed(eInput.Left))
+                {
+                    StepSelection(-1);
                     moved = true;
                 }
                 // Confirming sets exactly one active flag, fades every button out and returns the
@@ -223,6 +210,20 @@
         }
 
         /// <summary>
+        /// Moves the selection by one button, with step 1 for the next and -1 for the previous.
+        /// A step past either end carries on from the other one. Only the button left and the
+        /// button reached change state.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            creditsButtons[selectedItem].SetButtonState(eButtonState.NotSelected);
+            // The length is added before taking the remainder, because -1 % 3 is -1 in C# and
+            // would not be a valid index.
+            selectedItem = (selectedItem + step + creditsButtons.Length) % creditsButtons.Length;
+            creditsButtons[selectedItem].SetButtonState(eButtonState.Selected);
+        }
+
+        /// <summary>
         /// Buttons fade back in but selectedItem is kept, so the last chosen index is still
         /// selected when the menu reappears.
         /// </summary>
@@ -246,5 +247,7 @@
         private readonly ButtonObj bandsButton;
         private readonly ButtonObj thanksButton;
         private readonly ButtonObj devsButton;
+        /// The three buttons above, indexed by selectedItem
+        private readonly ButtonObj[] creditsButtons;
     }
 }
